Changing only the parent of a box is awkward today. UpdateRow writes every field each time, so a caller who just wants to re-hang a box must first read the row and pass its code, name, ST and description back. UpdateRow also does not check whether the new parent is the box itself or something below it, which would cut that branch off from the tree. Please offer a way to move a box by its id and the new parent's id alone, leaving its other fields as they are. A move into its own branch, or of an unknown box, should write nothing and return 0. Existing methods must behave as before.

UpdateRow is a full-row write. It builds six parameters, ID, ParentID, Code, Name, ST and Description, from its arguments and hands them to sp_BoxTree_Update. The comment above that call already admits the cost: partial updates need the caller to read the current row first. For a table whose rows hang from each other through ParentID, changing the parent is the most natural partial update there is, and it is the one I want to support directly.

The second half of the need is about the tree itself. UpdateRow sends parentId straight on, with no comparison against id or anything below it. Suppose the rows are 1 with parent 0, 2 with parent 1 and 3 with parent 2. UpdateRow(1, 3, ...) sends ParentID 3 for box 1, and if the procedure accepts it, 1, 2 and 3 form a ring that no walk from the top can reach. Whether the procedure guards against this has to be checked; nothing in the C# method does.

I add MoveRow(int id, int newParentId) and leave UpdateRow's code alone. Putting the check into UpdateRow would change results for callers who pass a complete row today, including any who store a box as its own parent to mark a top. Making its other arguments optional is no better, because the procedure is always given all six parameters and I have no reason to think it treats an absent one as "keep the old value". A new method costs existing callers nothing.

The current values have to come from somewhere, and SelectRow looks like the obvious source. But the branch check needs the parents of other boxes too, and climbing with SelectRow would mean one database call per level. SelectAll gives me the box and its whole surroundings in one read, so MoveRow uses that for both purposes. For a very large table this is more data than strictly needed, but a box tree is probably small, and the alternative is a new stored procedure, which would tie this change to a database deployment.

Once the box is found, I do not route the write through UpdateRow. Its string arguments would force me to turn a database NULL into either an empty string or a null reference. The first silently alters the data, and the second makes SqlParameter behave as if the parameter had not been supplied. Instead MoveRow builds the same six parameters itself and passes row["Code"], row["Name"], row["ST"] and row["Description"] as they were read. A NULL description arrives as DBNull.Value and goes back as NULL, which is what "leave the other fields as they are" has to mean.

The branch check climbs from the new parent toward the top. If it meets the box being moved, the target is the box itself or lies under it, and the move is refused. With the three rows above, MoveRow(1, 3) looks at 3, then 2, then 1, matches, and returns 0 with no call to sp_BoxTree_Update. MoveRow(3, 1) looks at 1, then at 0, finds no row for 0, and concludes that the target is outside the branch; the write then carries ID 3 and ParentID 1 with the rest of row 3 unchanged. MoveRow(2, 2) matches on the first comparison and is refused.

The climb must end even when the stored data is already bad. A box that is its own parent, or an old ring elsewhere in the table, would otherwise loop for ever. I bound the loop at one step more than the number of rows: a sound chain visits each row at most once and then one id without a row, so the bound never cuts a legitimate climb short. Running out of steps means the new parent sits in or below a ring that does not contain the moved box, so the move does not create a ring and is allowed.

A new parent with no row of its own is passed on rather than refused. In the example 0 plays the part of "no parent", and the code gives no sign of which marker the real data uses, so I cannot tell a top-level marker from a mistyped id. UpdateRow passes such values through as well, and the summary on the new method says so. A NULL ParentID met during the climb simply counts as the top.

Refusal returns 0 instead of throwing. The header comment already tells callers that errors are logged and never rethrown, and that 0 has to be read as a possible failure, so an exception here would be the odd one out. The price is that a refused move, an unknown box and a database error look alike from the return value. I extend the header to say that, and also that MoveRow is the exception to the rule of one procedure call per method. The comment in UpdateRow gets a pointer to MoveRow and a plain statement that it makes no branch check.

The table name now matters in three places: both reads pass "BoxTree" and MoveRow looks the table up by that name. I give it one private constant, so the value passed by the reads is the same and the lookup cannot drift from it. The new lookup also needs System.Data for DataTable and DataRow. In its catch block MoveRow logs as its neighbours do, with a short file name.

Some assumptions need confirming before release. DSSMS is probably a typed DataSet, and the columns ID, ParentID, Code, Name, ST and Description probably carry the same names as the parameters. sp_BoxTree_SelectAll also has to return every row and all six columns. If a column is missing, reading it throws, the error is logged, and 0 comes back without a write. The read and the write are still separate calls, so an edit made in between can be overwritten, just as it can when a caller does the read by hand.

Tests should use a small known tree and pin down the row contents as well as the return value. A valid move should change ParentID only, including for a row whose Description is NULL. Moves onto itself, onto a child and onto a grandchild should leave the table untouched, as should an unknown id. A target inside an existing ring should return rather than hang, and UpdateRow with the same ids should still write exactly what it is given.

@@ -3,13 +3,16 @@
  * SqlParameters from its arguments and calls RunProcedure once. Both reads return DSSMS. The
  * writes start ret at 0 and overwrite it only when the procedure returns normally. Errors are
  * logged through WebErrorLog and never rethrown, so callers must read an empty DSSMS or 0 as a
- * possible failure.
+ * possible failure. MoveRow is the exception to the single call: it reads the whole tree through
+ * SelectAll before it writes, and its 0 can also mean that the box was not found or that the move
+ * was refused.
  */
 namespace PayamakDAL.DAL
 {
     using PacketParser.Entities;
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.SqlClient;
 
     /// <summary>
@@ -19,6 +22,9 @@
     [DataObject(true)]
     public class _BoxTree
     {
+        // The reads fill the table of this name, and MoveRow looks it up again by the same name.
+        private const string TableName = "BoxTree";
+
         [DataObjectMethod(DataObjectMethodType.Fill)]
         public DSSMS SelectAll()
         {
@@ -28,7 +34,7 @@
                 SqlParameter[] p = new SqlParameter[0];
                 // Passes "BoxTree" with the procedure name; the result is returned as DSSMS, not
                 // as a plain DataSet.
-                return @do.RunProcedure("sp_BoxTree_SelectAll", p, "BoxTree");
+                return @do.RunProcedure("sp_BoxTree_SelectAll", p, TableName);
             }
             catch (Exception exception)
             {
@@ -46,7 +52,7 @@
             {
                 DbObject @do = new DbObject();
                 SqlParameter[] p = new SqlParameter[] { new SqlParameter("ID", id) };
-                return @do.RunProcedure("sp_BoxTree_SelectRow", p, "BoxTree");
+                return @do.RunProcedure("sp_BoxTree_SelectRow", p, TableName);
             }
             catch (Exception exception)
             {
@@ -89,7 +95,8 @@
                 DbObject @do = new DbObject();
                 SqlParameter[] p = new SqlParameter[] { new SqlParameter("ID", id), new SqlParameter("ParentID", parentId), new SqlParameter("Code", code), new SqlParameter("Name", name), new SqlParameter("ST", st), new SqlParameter("Description", description) };
                 // Every field, ID included, is written each time, so partial updates need the
-                // caller to read the current row first.
+                // caller to read the current row first. MoveRow does that for a change of parent.
+                // parentId is not checked here against the box's own branch.
                 ret = @do.RunProcedure("sp_BoxTree_Update", p, out count);
             }
             catch (Exception exception)
@@ -97,6 +104,72 @@
                 WebErrorLog.ErrorLogInstance.StartLog(exception, "", "UpdateRow", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\Payamak\PayamakDAL\DAL\_BoxTree.cs", 0x63);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Puts a box under another parent and writes its other fields back as they were read.
+        /// Returns 0 without writing when the box is not found, or when newParentId is the box
+        /// itself or lies below it. A newParentId without a row is passed on, as in UpdateRow.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update)]
+        public int MoveRow(int id, int newParentId)
+        {
+            int count = 0;
+            int ret = 0;
+            try
+            {
+                // One read serves both the current field values and the branch check.
+                DataTable tree = this.SelectAll().Tables[TableName];
+                DataRow row = FindRow(tree, id);
+                if ((row == null) || IsInBranch(tree, newParentId, id))
+                {
+                    return ret;
+                }
+                DbObject @do = new DbObject();
+                // The column values are sent as read, so a NULL field stays NULL. UpdateRow's
+                // typed arguments could not carry it.
+                SqlParameter[] p = new SqlParameter[] { new SqlParameter("ID", id), new SqlParameter("ParentID", newParentId), new SqlParameter("Code", row["Code"]), new SqlParameter("Name", row["Name"]), new SqlParameter("ST", row["ST"]), new SqlParameter("Description", row["Description"]) };
+                ret = @do.RunProcedure("sp_BoxTree_Update", p, out count);
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exception, "", "MoveRow", "_BoxTree.cs", 0x89);
+            }
+            return ret;
+        }
+
+        private static DataRow FindRow(DataTable tree, int id)
+        {
+            foreach (DataRow row in tree.Rows)
+            {
+                if (Convert.ToInt32(row["ID"]) == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // Climbs from id towards the top and tells whether branchId is met on the way.
+        private static bool IsInBranch(DataTable tree, int id, int branchId)
+        {
+            int current = id;
+            // A sound chain visits each row once and then one id without a row. The bound ends the
+            // climb when the stored parents already form a ring.
+            for (int step = 0; step <= tree.Rows.Count; step++)
+            {
+                if (current == branchId)
+                {
+                    return true;
+                }
+                DataRow row = FindRow(tree, current);
+                if ((row == null) || row.IsNull("ParentID"))
+                {
+                    return false;
+                }
+                current = Convert.ToInt32(row["ParentID"]);
+            }
+            return false;
         }
 
         [DataObjectMethod(DataObjectMethodType.Delete)]
